The side menu can only report taps. When the app opens a page some other way, for example from a button on the home page or after a popup, the menu keeps highlighting the last tapped entry, or nothing at all. A host page has no clean way to look up the entry for a page type, either. The entries live only in a local list that is handed to the list view. The menu should be able to highlight the entry for whatever page is on screen and clear the highlight when no entry fits, without firing a second navigation.

The constructor builds a local `List<MasterPageItem>` with six entries: HOME, VIEW AND CONFIRM, ABOUT US, GALLERY, NEWS and MESSAGE. Each entry pairs a title and an icon with a `TargetType`. The list is assigned to `listView.ItemsSource` and the local reference is then dropped. The only thing exposed is the `ListView` property, which lets a host page subscribe to selection and read `TargetType` off the tapped item. Nothing in the class lets the menu follow navigation that did not start from a tap.

The gap is the one direction that is missing. The host page, probably a MasterDetailPage that swaps its Detail on ItemSelected, can turn a tap into a page. It cannot turn a page into a highlighted entry without walking `ItemsSource`, casting every element and setting `SelectedItem` itself. Every host would repeat that lookup. The menu is the class that knows which type each entry opens, so the lookup belongs here.

I keep the list that is already built. The local `masterPageItems` stays as it is, so none of the six `Add` blocks change. At the end of the constructor I also store it in a readonly `_masterPageItems` field. An `Items` property exposes that field as `IReadOnlyList<MasterPageItem>`. Hosts can read the entries in display order but cannot add to the list behind the list view's back. The order note in the constructor stays true.

A lookup method, `FindItem(Type)`, returns the entry whose `TargetType` equals the given type, or null. It compares types with plain equality, so a page class derived from `News` does not count as `News`. That is deliberate. Each entry names one concrete page, and matching subclasses could make two entries claim the same page. A null type returns null without looping.

`SelectItem(Type)` builds on that lookup. It sets `listView.SelectedItem` to the found entry, or to null when nothing matches, so a stale highlight never survives. When there is a match it scrolls the entry into view with `ScrollToPosition.MakeVisible`, without animation, and it reports through its bool result whether an entry was found. If the entry is already selected it returns early. Setting the same item again would be a no-op for the list view anyway, and the early return also skips a needless scroll.

The hard part is that assigning `SelectedItem` raises `ItemSelected`. A host that navigates on that event would open the page again that it just opened. I could detach and reattach the host's handler, but the menu does not own those handlers. I could also add a separate highlight state beside the real selection, but the list view has no other built-in way to highlight a row. So I add a read-only flag, `IsSyncingSelection`. It is true only while `SelectItem` changes the selection and is reset in a `finally` block, so it cannot stick if something throws. A host handler checks the flag and skips navigation. Hosts that ignore the flag still work as before, apart from the extra event in that one case. The documentation on the `ListView` property says this. The class comment also gains a sentence about highlighting an entry for a page opened by other means.

Two examples show the difference. Say the app shows the home page and code elsewhere pushes `News` into the detail area. Today the menu still highlights HOME, or whatever was tapped last, and the host would need about ten lines of casting to fix it. Afterwards `SelectItem(typeof(News))` finds the fifth entry, titled "NEWS" with icon "l4.png", selects it, scrolls it into view and returns true. Say a page with no entry is shown instead, such as a popup-driven detail page. `FindItem` returns null, the selection is cleared so no entry looks active, and the call returns false.

Constructing the page does not change. `InitializeComponent` still runs first, the SQLite connection is still fetched the same way, the six entries keep their titles, icons, targets and order, and `ItemsSource` still gets the same list instance. Nothing is selected at start-up, exactly as now. Hosts that only use `ListView` see no difference, and no public name is removed or renamed. The only new import is `System`, which `Type` needs. `IReadOnlyList` already comes from `System.Collections.Generic`.

One caveat belongs with the feature. `Items` returns the live list, so a host that casts it back to `List` could still change it. I accept that, because the list view already holds the same reference and copying it would let the two drift apart. Because `SelectItem` touches the list view, hosts must call it on the UI thread, like any other change to the page. That is probably true already wherever the host swaps detail pages.

A test should cover a few cases. Each of the six target types should resolve to the entry with the matching title. An unknown type and a null type should both give null from `FindItem` and false from `SelectItem`, with `SelectedItem` left null. `IsSyncingSelection` should be true inside an `ItemSelected` handler raised by `SelectItem` and false afterwards. A second `SelectItem` call for the same type should raise no further `ItemSelected` event.

@@ -2,8 +2,9 @@
  * Builds the app's side menu. The constructor loads the XAML layout, takes a SQLite connection
  * from the platform service, and fills the list view with six entries. Each entry pairs a title
  * and icon with the page type to open. Other code reads the ListView property to react to a
- * selected entry.
+ * selected entry, and can ask the menu to highlight the entry for a page it opened by other means.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using Rg.Plugins.Popup.Services;
@@ -22,11 +23,26 @@
     {
         private readonly SQLiteConnection _sqLiteConnection;
 
+        private readonly List<MasterPageItem> _masterPageItems;
+
         /// <summary>
         /// Exposes the list declared in XAML so a host page can handle item taps and read each
-        /// item's TargetType.
+        /// item's TargetType. SelectItem also changes the selection, so a host's ItemSelected
+        /// handler should skip navigation while IsSyncingSelection is true.
         /// </summary>
         public ListView ListView { get { return listView; } }
+
+        /// <summary>
+        /// The menu entries in display order, so a host page can look entries up without going
+        /// through the list's ItemsSource.
+        /// </summary>
+        public IReadOnlyList<MasterPageItem> Items { get { return _masterPageItems; } }
+
+        /// <summary>
+        /// True while the menu changes its own selection to follow a page that was opened some
+        /// other way.
+        /// </summary>
+        public bool IsSyncingSelection { get; private set; }
 
         public MasterPage()
         {
@@ -83,7 +99,60 @@
             });
 
 
+            _masterPageItems = masterPageItems;
             listView.ItemsSource = masterPageItems;
+        }
+
+        /// <summary>
+        /// Returns the entry that opens the given page type, or null when no entry does.
+        /// </summary>
+        public MasterPageItem FindItem(Type pageType)
+        {
+            if (pageType == null)
+            {
+                return null;
+            }
+
+            foreach (var item in _masterPageItems)
+            {
+                if (item.TargetType == pageType)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Highlights the entry that opens the given page type and scrolls it into view.
+        /// Clears the highlight and returns false when no entry matches.
+        /// </summary>
+        public bool SelectItem(Type pageType)
+        {
+            var item = FindItem(pageType);
+
+            if (ReferenceEquals(listView.SelectedItem, item))
+            {
+                return item != null;
+            }
+
+            IsSyncingSelection = true;
+            try
+            {
+                listView.SelectedItem = item;
+            }
+            finally
+            {
+                IsSyncingSelection = false;
+            }
+
+            if (item != null)
+            {
+                listView.ScrollTo(item, ScrollToPosition.MakeVisible, false);
+            }
+
+            return item != null;
         }
     }
 }
